The archiver can pick manufacturing orders by order code, line sequence, status, class and dates, but not by department. A site that archives one department at a time has to take every department's orders that fall inside the same ranges. Please make it possible to restrict both filtered selections, the one giving detail ids and the one giving order ids, to an inclusive range of MDeptCode values. Details without a department code stay out of a restricted selection, and an order qualifies when at least one of its details does. Selections made without a department must behave exactly as they do today.

The two filter queries decide what gets archived. They join mom_orderdetail to mom_order, bring in mom_morder and mom_remorder, and then test the order code, SortSeq, Status, MoClass and the start and due dates. Nothing in that chain looks at MDeptCode, so a user who wants only one department's orders has no way to say so. The ranges that exist cannot stand in for it, because two departments can easily share the same codes and dates.

The same lines have an awkwardness that matters as soon as a condition is added. Each query is a constant holding its own copy of the joins and the WHERE clause, and the comment in MOM_MoIdsByFilter warns that the two constants must be edited together for both lists to describe the same selection. If I simply wrote department versions beside them, there would be four copies to keep in step. That is a poor base for queries that feed an archive.

So I keep one constant, m_FilterFromWhere, with everything from FROM to the last date comparison, and let each query be its SELECT list followed by that constant. These are still compile-time constants, so the class goes on holding only fixed query text. The text that comes out for MOM_MoIdsByFilter is the text it has now: the select list ends in a space, FROM follows, and the clause closes with the @EDDate comparison and its trailing space.

The department condition is a second small constant, m_FilterByDept, which reads as an extra "and" on d.MDeptCode between @StartDept and @EndDept. It can be appended safely because the alternatives in the shared clause, the open @EndCode and the choice between the normal classes and @TypeRemOrder, sit inside their own parentheses. The top level is a plain chain of "and", so one more term narrows the whole result and not just one branch of an "or".

I prefer new command methods to changing what MOM_MoDIdsByFilter and MOM_MoIdsByFilter return. MOrderDAC already calls both with no arguments and has to supply the parameter values itself. If those commands began to declare two further parameters that nobody assigns, execution would fail. Leaving the two methods with their fifteen parameters and giving the restricted selections their own names means existing calls need no attention.

I also consider letting the plain queries treat a missing department as "no restriction" inside the SQL. That would still force every caller to bind the new parameters, and it would put an optional test into the statement for people who never use it. A separate command says plainly which selection is being asked for, and the one-method-per-query shape is how the filter methods are already laid out.

A range suits this better than a single code. With both ends set to the same value it selects exactly one department, so the simple case is not lost, and it follows the same between form that SortSeq already uses in the clause. I make both ends mandatory. Someone who wants no department limit has the plain query for that, so an open end would only add a second way to ask for the same thing.

Take an order with MoId 7 and two details that satisfy every existing condition: MoDId 101 with MDeptCode 0201 and MoDId 102 with MDeptCode 0305. Today the detail query gives 101 and 102, whatever department the user has in mind. With the restricted query and both ends set to 0201 it gives 101 only. With 0201 to 0305 it gives both again, because between includes its two ends.

The order query behaves a little differently on the same data. Today it gives 7 once, thanks to DISTINCT. Restricted to 0201 it still gives 7, because one matching detail is enough, and restricted to 0305 it gives 7 as well. Restricted to 0400 at both ends it gives nothing. So an order shared by two departments appears in both selections, and a caller who then expands the MoId to all of its details would pick up the other department's too. I put that in the method's comment, since it is the trap most likely to be missed.

Codes are compared as text, not as numbers or as a tree. A range from 02 to 03 includes 0201, but it leaves out 0301, because 0301 sorts after 03. Whoever builds the input has to choose the upper end with that in mind. A prefix match would hide this, but it would assume that department codes are always hierarchical, and nothing in these queries supports that assumption.

A detail whose MDeptCode is null makes the between test unknown, and the row drops out. That is the right outcome for a restricted selection: a line with no department belongs to none of the requested ones, and including it would archive data nobody asked for. The dates already work this way, since a detail with neither source date is dropped as well. Reversed ends, such as 0305 to 0201, match nothing and raise no error.

The two new parameters are declared by their own helper, AddDeptFilterParameter, which takes the command and hands it back just as AddFilterParameter does, so the calls chain. A restricted command therefore carries seventeen parameters, all typed and none with a value. I declare them as NVarChar with length 30, which is probably wider than the column; that still has to be checked against the schema, because a longer value would be cut to the declared length without any warning.

Some comments stop being true and need mending with the code. The header speaks of two filter queries, the summary of AddFilterParameter does the same, and the warning about editing two constants together no longer applies once the clause exists in a single place. The selection screen and the data access code will probably want to offer the department range too, but that is separate work, and these commands are useful as soon as a caller binds them.

A test can pin down most of this without a database. The plain commands should contain no @StartDept or @EndDept in their text and should declare exactly fifteen parameters, while each restricted command should have the plain text as its prefix, then the department condition, and seventeen parameters. Against a small database, the order with departments 0201 and 0305, plus one detail with a null code, covers the inclusive ends, the dropped null and the order that appears in both selections.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameterized SQL Server commands that the manufacturing-order archiver uses to find,
- * read, count and delete order data. Two filter queries share one WHERE clause and one parameter
- * set. One returns detail ids and the other returns distinct header ids. The other queries read
+ * read, count and delete order data. The filter queries share one WHERE clause and one parameter
+ * set. One returns detail ids and another returns distinct header ids, and each has a variant that
+ * also limits the details to an inclusive range of MDeptCode values. The other queries read
  * one table's rows for a single MoDId, MoId or MoRoutingId, and some reach child tables through IN
  * subqueries. Every command is returned without a connection or parameter values, so the caller
  * must attach its connection and transaction and fill each value before executing. Instances come
@@ -18,13 +19,13 @@
     /// </summary>
     internal class CommandProvider
     {
-        #region 根据条件查询符合MODId的SQL命令
-
-        /// <summary>
-        /// 根据条件查询符合MODId的SQL命令
-        /// </summary>
-        private const string m_SelectMoDIdByFilter = "SELECT d.MoDId "
-                                             + "FROM mom_orderdetail d inner join mom_order h on d.MoId = h.MoId " +
+        #region 过滤查询共用的FROM和WHERE子句
+
+        /// <summary>
+        /// 过滤查询共用的FROM和WHERE子句
+        /// </summary>
+        private const string m_FilterFromWhere =
+                                             "FROM mom_orderdetail d inner join mom_order h on d.MoId = h.MoId " +
                                              "left outer join mom_morder  m1 on m1.MoDId = d.MoDId " +
                                              "left outer join mom_remorder  m2 on m2.MoDId = d.MoDId " +
                                              "where h.MoCode >= @StartCode and (h.MoCode <= @EndCode or @EndCode = '') and " +
@@ -40,26 +41,31 @@
                                              ">= @SDDate and coalesce(m1.DueDate,m2.LUCD) <= @EDDate ";
         #endregion
 
+        #region 按MDeptCode范围过滤的附加条件
+
+        /// <summary>
+        /// 按MDeptCode范围过滤的附加条件, 接在m_FilterFromWhere之后使用
+        /// </summary>
+        private const string m_FilterByDept = "and d.MDeptCode between @StartDept and @EndDept ";
+
+        #endregion
+
+        #region 根据条件查询符合MODId的SQL命令
+
+        /// <summary>
+        /// 根据条件查询符合MODId的SQL命令
+        /// </summary>
+        private const string m_SelectMoDIdByFilter = "SELECT d.MoDId " + m_FilterFromWhere;
+
+        #endregion
+
         #region 根据条件查询符合MoId的SQL命令
 
         /// <summary>
         /// 根据条件查询符合MoId的SQL命令
         /// </summary>
-        private const string m_SelectMoIdByFilter = "SELECT DISTINCT h.MoId "
-                                             + "FROM mom_orderdetail d inner join mom_order h on d.MoId = h.MoId " +
-                                             "left outer join mom_morder  m1 on m1.MoDId = d.MoDId " +
-                                             "left outer join mom_remorder  m2 on m2.MoDId = d.MoDId " +
-                                             "where h.MoCode >= @StartCode and (h.MoCode <= @EndCode or @EndCode = '') and " +
-                                             "     d.SortSeq between @StartSeq and  @EndSeq and " +
-                                             "     d.Status in (@StatusNA,@StatusFM,@StatusOP,@StatusCL) and " +
-                                             "     ((d.MoClass in (@TypeNormal,@TypeAbnormal) and m1.MoDId = d.MoDId ) " +
-                                             " or (@TypeRemOrder = 3 and m2.MoDId = d.MoDId ))" +
-                                             " and  " +
-                                             "      coalesce(m1.StartDate,m2.FUSD) " +
-                                             " >= @SSDate and coalesce(m1.StartDate,m2.FUSD) " +
-                                             " <= @ESDate and  " +
-                                             "      coalesce(m1.DueDate,m2.LUCD) " +
-                                             ">= @SDDate and coalesce(m1.DueDate,m2.LUCD) <= @EDDate ";
+        private const string m_SelectMoIdByFilter = "SELECT DISTINCT h.MoId " + m_FilterFromWhere;
+
         #endregion
 
         #region 单件
@@ -97,7 +103,7 @@
 
         #region 添加过滤参数
         /// <summary>
-        /// Declares the fifteen parameters named in the two filter queries, with types but no
+        /// Declares the fifteen parameters that every filter query names, with types but no
         /// values. The caller must assign every one before execution, because a text command fails
         /// when a declared parameter it uses has no value.
         /// </summary>
@@ -132,6 +138,20 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Declares the two ends of the MDeptCode range, with types but no values. Only the
+        /// filter queries that include the department condition need them, in addition to the
+        /// parameters from AddFilterParameter.
+        /// </summary>
+        private SqlCommand AddDeptFilterParameter(SqlCommand cmd)
+        {
+            #region
+            cmd.Parameters.Add(new SqlParameter("@StartDept", System.Data.SqlDbType.NVarChar, 30));
+            cmd.Parameters.Add(new SqlParameter("@EndDept", System.Data.SqlDbType.NVarChar, 30));
+            #endregion
+            return cmd;
+        }
+
         #endregion
 
         #region SELECT
@@ -156,15 +176,39 @@
         }
 
         /// <summary>
+        /// 根据过滤条件和MDeptCode范围获取符合的MoDId集合SQL命令
+        /// </summary>
+        public SqlCommand MOM_MoDIdsByFilterAndDept()
+        {
+            // Applies every condition of the MoDId query and also requires the detail's MDeptCode
+            // to lie inclusively between @StartDept and @EndDept, compared as text. Equal ends
+            // select a single department, and a detail with a null MDeptCode is dropped.
+            SqlCommand _cmd = new SqlCommand(m_SelectMoDIdByFilter + m_FilterByDept);
+            return AddDeptFilterParameter(AddFilterParameter(_cmd));
+        }
+
+        /// <summary>
         /// 根据过滤条件获取符合的MoId集合SQL命令
         /// </summary>
         public SqlCommand MOM_MoIdsByFilter()
         {
             // Uses the same joins and WHERE clause as the MoDId query but returns each header id
-            // once through DISTINCT, so an order with three matching details yields one MoId. The
-            // two constants must be edited together for both lists to describe the same selection.
+            // once through DISTINCT, so an order with three matching details yields one MoId. Both
+            // queries take the clause from m_FilterFromWhere, so they describe the same selection.
             SqlCommand _cmd = new SqlCommand(m_SelectMoIdByFilter);
             return AddFilterParameter(_cmd);
+        }
+
+        /// <summary>
+        /// 根据过滤条件和MDeptCode范围获取符合的MoId集合SQL命令
+        /// </summary>
+        public SqlCommand MOM_MoIdsByFilterAndDept()
+        {
+            // One detail inside the MDeptCode range is enough for its order to be returned, so an
+            // order shared by two departments appears in the selection of each. Its other details
+            // may therefore lie outside the range.
+            SqlCommand _cmd = new SqlCommand(m_SelectMoIdByFilter + m_FilterByDept);
+            return AddDeptFilterParameter(AddFilterParameter(_cmd));
         }
 
         /// <summary>
